The cloud link manager contract is one flat interface. Code that only looks up links or checks their state, and code that only streams the agent installer or the root certificate, has to depend on a type that can also save and delete links for a tenant. Such code should be able to ask for just the lookups or just the downloads, so that its signature shows it cannot change anything and its test doubles stay small. The full manager must keep offering every operation it has today, with the same signatures, and existing callers and the implementing class must compile unchanged.

The present interface puts every cloud link operation under one name. `GetById`, `IsNameUnique` and `IsActive` only answer questions. `Create` hands out a new default link. `Test` tries a connection, and `Delete` removes a link from the database and notifies peques. Between `Test` and `IsActive` sit two methods that have nothing to do with individual link records: they write the agent installer and the root certificate to a stream.

The cost falls on whoever takes this interface as a dependency. A class that wants nothing but `DownloadMobiControlRootCertificate` has to accept an object on which `Delete` can be called too. Nothing in its constructor tells a reviewer that it never does so. A hand-written test double for it must also stub record lookups, connection tests and deletion before it compiles. The summary promises that writes are scoped to a tenant, yet the type gives no way to say that a consumer performs no writes at all.

I therefore split the contract by role. `ICloudLinkReader` holds the lookups together with the name and activity checks. `ICloudLinkDownloads` holds the two stream methods. `ICloudLinkManager` inherits both and declares only what remains: creating, saving, testing and deleting. Its summary about records, encryption keys and agent downloads still describes it correctly, because the inherited members belong to it, so that text moves along with the declaration and is not reworded.

The less invasive idea is to add the two narrow interfaces beside the old one and repeat the signatures there. That leaves two declarations of each method to keep in step, and an `ICloudLinkManager` reference could not be handed to a method expecting the narrow type without a cast, even with the class naming both. With inheritance the conversion is implicit. Splitting off only the downloads would be smaller still, but it would leave a screen that merely shows link state holding the power to delete.

The placement of two members deserves a word. `Create` returns a `CloudLink` and its comment mentions no storage, so it could pass for a harmless read. However, a new default link is probably only useful to someone about to save it, so it stays with the manager. `Test` returns a boolean, but it takes a tenant and a user name and exercises a connection, so I do not treat it as a lookup either. `IsNameUnique` is a pure question about existing records and belongs with the reader, even though it mostly serves saving.

Compatibility is what I care about most. `CloudLinkManager` declares `ICloudLinkManager` and implements all the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class compiles untouched. A call through an `ICloudLinkManager` variable finds inherited members by the same names and parameter lists. What would break is an explicit implementation such as `ICloudLinkManager.IsActive`, which would have to name the reader instead; other implementers, if any exist, still have to be checked for that.

Take `IsNameUnique("Office", 4)` while a link with id 7 is called "office". The implementation compares names without regard to case and skips the link with the same id, so the answer is false today, and it stays false through either `ICloudLinkManager` or `ICloudLinkReader`, since only the declaring type differs. What changes is what compiles: on a parameter typed `ICloudLinkReader`, `IsActive(4)` is accepted while a call to `Delete` is a compile error. With the present single interface both calls are accepted.

Two edges lie outside the language rules. Reflection over `typeof(ICloudLinkManager).GetMethods()` returns only members declared on that interface, so anything that enumerates it that way would miss the inherited ones; I consider such use unlikely, but it is worth a search. Assemblies that use the interface should also be rebuilt together with this one, because the declaring type of the moved members changes. If a container resolves dependencies, it probably knows only the full manager, so a consumer that wants to inject a narrow interface needs its own registration at that point. Until then, passing the manager where a reader is expected works as it is.

For tests, a compile-time check is the most useful. One should assign a `CloudLinkManager` to each of the three interface types, and one should pass an `ICloudLinkManager` to helpers that take the reader and the downloads. A small stub of `ICloudLinkDownloads` with just its two methods pins that the narrow contract stays narrow, and a check that `ICloudLinkReader` exposes no method with a tenant parameter would catch a write slipping into it later.

@@ -5,10 +5,10 @@
 namespace Dratavo.MobiControl.Entities.Managers
 {
     /// <summary>
-    /// Manages cloud link records, their encryption keys and agent downloads, always scoped to a
-    /// tenant for writes.
+    /// Looks up cloud link records and answers questions about them. Nothing declared here
+    /// changes a cloud link.
     /// </summary>
-    public interface ICloudLinkManager
+    public interface ICloudLinkReader
     {
         #region Operations
 
@@ -24,14 +24,32 @@
         CloudLink GetById(int id);
 
         /// <summary>
+        /// Checks if the CloudLink name is unique in DB.
+        /// </summary>
+        bool IsNameUnique(string cloudLinkName, int cloudLinkId);
+
+        /// <summary>
+        /// Determines either a Cloud Link with the specified ID is active or not.
+        /// </summary>
+        /// <param name="cloudLinkId">The cloud link identifier.</param>
+        /// <returns>True when active otherwise false.</returns>
+        bool IsActive(int cloudLinkId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Manages cloud link records, their encryption keys and agent downloads, always scoped to a
+    /// tenant for writes.
+    /// </summary>
+    public interface ICloudLinkManager : ICloudLinkReader, ICloudLinkDownloads
+    {
+        #region Operations
+
+        /// <summary>
         /// Creates a new default CloudLink.
         /// </summary>
         CloudLink Create();
-
-        /// <summary>
-        /// Checks if the CloudLink name is unique in DB.
-        /// </summary>
-        bool IsNameUnique(string cloudLinkName, int cloudLinkId);
         
 
         /// <summary>
@@ -53,6 +71,23 @@
         bool Test(Guid tenantId, CloudLink cloudLink, string userName);
 
         /// <summary>
+        /// Deletes a CloudLink from the Database and notifies peques about the deletion.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID of this Manager.</param>
+        /// <param name="cloudLinkId">The ID of the cloud link.</param>
+        void Delete(Guid tenantId, int cloudLinkId, string cloudLinkName, string userName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Streams the cloud link agent installer and the root certificate.
+    /// </summary>
+    public interface ICloudLinkDownloads
+    {
+        #region Operations
+
+        /// <summary>
         /// Downloads the cloud link agent installer.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -64,20 +99,6 @@
         /// <param name="stream">The stream.</param>
         void DownloadMobiControlRootCertificate(Stream stream);
 
-        /// <summary>
-        /// Determines either a Cloud Link with the specified ID is active or not.
-        /// </summary>
-        /// <param name="cloudLinkId">The cloud link identifier.</param>
-        /// <returns>True when active otherwise false.</returns>
-        bool IsActive(int cloudLinkId);
-
-        /// <summary>
-        /// Deletes a CloudLink from the Database and notifies peques about the deletion.
-        /// </summary>
-        /// <param name="tenantId">The tenant ID of this Manager.</param>
-        /// <param name="cloudLinkId">The ID of the cloud link.</param>
-        void Delete(Guid tenantId, int cloudLinkId, string cloudLinkName, string userName);
-
         #endregion
     }
 }
